The rule that the tile and grid layouts are never shown together is spelled out separately in the view model's start-up and in each direction of the layout toggle. A change to how a layout is shown or hidden therefore has to be repeated consistently in several spots. State that pairing once. Start-up layout, toggling behaviour and tooltip texts should all stay as they are.

TileVisibility and GridVisibility are two independent properties, yet this code treats them as one piece of state: when one is Visible the other is Hidden. Nothing expresses that directly. The constructor writes the pair for the grid layout, the first branch of ToggleView writes the same pair again, and the else branch writes its mirror image. The cause of the awkwardness is that the choice of layout exists only as matching assignments, so anyone who wants, say, Collapsed instead of Hidden has to find all three pairs and keep them in step.

I want a single private method that takes the layout as a bool and derives both visibilities from it. ToggleView then only decides which layout comes next and sets the tooltip. I could instead make GridVisibility a computed opposite of TileVisibility, but both have public setters that raise their own notifications, and bindings or other code may rely on that, so I leave the properties alone. Having the constructor call ToggleView is no good either: it would depend on the starting values of the fields and would also write a tooltip.

The tooltip is the detail that shapes the split. The constructor does not set ToggleToolTip, whereas ToggleView always does. If the shared method also assigned the text, a new tab would start with "Show Tile" where today the constructor gives it nothing. That might be a nicer start, but it is a visible difference and does not belong in a simplification. So the shared method touches only the two visibilities, and its summary says why.

Two inputs show that the results match. With TileVisibility Hidden, the present code takes the else branch and ends with tile Visible, grid Hidden and "Show Grid"; in the new code showTiles is true, which gives the same three values. With TileVisibility Visible, the present code ends with tile Hidden, grid Visible and "Show Tile"; showTiles is now false and the outcome is again identical. Collapsed is neither of those, and today it falls into the else branch. Testing for != Visibility.Visible keeps it there, while a comparison with Hidden would not. ToggleView also keeps assigning tile first, grid second and tooltip last, so notifications arrive in the same order.

The one ordering difference is in the constructor, which now sets the tile before the grid. The object is still being built then, so probably nothing is bound to it yet, and the final values are the same. A test should pin the state after construction, including the tooltip still being null, and then the three values after one toggle and after a second. A case starting from Collapsed is worth having too, since it guards the condition that is easiest to get subtly wrong.

@@ -205,8 +205,7 @@
             // This is the cache's collection instance itself, not a copy, so until a search runs,
             // edits to that collection show up here directly.
             TypeOptionDetailsList = mainViewModel.DatabaseCache.TypeOptionDetailsList;
-            GridVisibility = Visibility.Visible;
-            TileVisibility = Visibility.Hidden;
+            ShowLayout(false);
         }
 
         /// <summary>
@@ -228,20 +227,21 @@
         }
         private void ToggleView()
         {
-            if (TileVisibility == Visibility.Visible)
-            {
-                // The tooltip names the layout the next click will switch to. In tile view it
-                // reads "Show Grid", and going back to grid sets it to "Show Tile".
-                TileVisibility = Visibility.Hidden;
-                GridVisibility = Visibility.Visible;
-                ToggleToolTip = "Show Tile";
-            }
-            else
-            {
-                TileVisibility = Visibility.Visible;
-                GridVisibility = Visibility.Hidden;
-                ToggleToolTip = "Show Grid";
-            }
+            bool showTiles = TileVisibility != Visibility.Visible;
+            ShowLayout(showTiles);
+            // The tooltip names the layout the next click will switch to. In tile view it
+            // reads "Show Grid", and going back to grid sets it to "Show Tile".
+            ToggleToolTip = showTiles ? "Show Grid" : "Show Tile";
+        }
+
+        /// <summary>
+        /// Shows the tile layout or the grid layout and hides the other one. ToggleToolTip is left
+        /// alone, because the constructor also comes through here and gives the tooltip no text.
+        /// </summary>
+        private void ShowLayout(bool showTiles)
+        {
+            TileVisibility = showTiles ? Visibility.Visible : Visibility.Hidden;
+            GridVisibility = showTiles ? Visibility.Hidden : Visibility.Visible;
         }
         
         public void FilterOptionList()
